Saving the outgoing-mail settings is haphazard. Every assigned setting gets its own thread, so updating all six at once starts six threads whose writes reach the database in any order. Running Init again while a save is still outstanding can put the old stored value back and then save it, losing the change.

Settings should be saved in the order they were first requested, without a thread for each one, and a setting changed repeatedly before its save begins should be written once with its latest value. Init should wait for running saves before it loads. Setters must still return without waiting for the database.

The setters here are deliberately quick. The SmtpServer setter puts the value in its field, asks for a save by name and returns, and the database work happens on another thread. I want to keep that. What I want to change is how the requests reach the database, because at present each request builds and starts a new thread of its own.

Those threads are serialised only by the lock inside SaveSettingsToDb. A lock decides that one write runs at a time, but not which one goes first. UpdateCP05EmailSettings shows this most clearly: it makes six separate save requests, so six threads are started and five of them may do nothing but queue for the lock. The comment above the method already admits that the six writes can land in any order.

The second weakness concerns reloading. The save thread reads the field when it runs, not when the setter is called. Init loads the stored settings into the same fields and takes no notice of saves still on their way. If a setter has just run and its thread has not yet reached the write, Init can read the old stored value, put it back in the field, and leave the late thread to write that old value.

With values: suppose the stored server is "old" and the caller assigns "new" to SmtpServer, then calls Init straight away. Under the present code the field goes to "new", a thread is started, Init may read "old" before that thread writes, the field returns to "old", and the thread then stores "old". The assignment disappears from both places and nothing is logged. With the new behaviour Init first waits until the save thread has finished, so "new" is stored before the load starts, and the load brings back "new".

The core of my solution is a short list of pending settings and at most one save thread for each settings object. A request puts its names in the list under a lock and starts the thread only when none is running. The thread takes the oldest entry, writes it, and repeats until the list is empty. Order then follows from the list and no longer from which thread wins a lock.

I considered keeping a thread per request and merely giving UpdateCP05EmailSettings a single thread for its six names. That would put one bulk update in order, but two setters called one after the other would still race, and Init would have no single thing to wait for. A thread that lives as long as the object is another option, but it needs a way to be stopped, and nothing in the way this class is created suggests that anyone would do so. A thread that ends when the list is empty needs no such care.

I also considered storing the assigned value with each request. I prefer to keep only the name and let the writer read the field, as it does today. If a setting is still pending when it is assigned again, the entry stays where it is and the eventual write picks up the latest value. The lock makes this safe: the field is assigned before the request takes the lock, and the writer takes the same lock to remove the entry, so it either sees the newer value or leaves room for a fresh entry.

Take two quick assignments to SenderEmailAddress, "a@example.com" and then "b@example.com". Today two threads are started, and the database receives either both addresses in turn or the second one twice, depending on timing. With the list, if the first request is still pending when the second arrives, there is one write of "b@example.com". If the writer has already taken the first entry, the second request creates another one and a further write follows. In both cases the last value stored is the last value assigned.

The moment when the thread finishes needs care. If it saw an empty list, released the lock and only afterwards declared itself finished, a request arriving in between would trust a thread that is about to end, and its setting would sit unwritten. So the check for an empty list and the clearing of the running flag belong in the same locked section. Starting the thread and setting the flag also happen under that lock, so the new thread cannot look at the list before the flag is right.

The lock must not be held during WriteDbInfo. Until now only save threads ever took it, but setters will now take it too, and holding it through a slow write would make a property assignment wait for the database. I keep it to the list and the flag. Writes by this object still never overlap, because only one save thread exists at a time.

Culture is easy to lose in a change like this. The present code copies the caller's culture and UI culture to each new thread. With a shared thread, copying them only at the start would make later settings run under the first caller's culture. I therefore keep both cultures with each pending setting and apply them just before its write. When a pending setting is requested again, the cultures of the latest caller replace the earlier ones, which matches the latest value being written.

Failures should stay contained. A write that throws is logged inside the loop, and the thread moves on to the next setting, so one bad write does not cost the others. If the thread cannot be created or started, the exception is logged as before, but the names remain pending with the flag still false, so the next save request tries again. Init waits only while a save thread is running, so it does not hang on settings left behind by a failed start.

The wait in Init is the one new delay a caller can notice. It applies only when saves are in progress, and the load goes to the database anyway. The program creates this object as new CP05EmailBase(SystemDB.DBCommon, ProductInfo), and that construction stays valid. The first Init probably follows soon after, with nothing pending, and then there is no wait. The new thread is an ordinary foreground thread like the present ones, so process exit still waits for outstanding saves.

Tests should use a recording database stand-in whose write can be held up. One should call UpdateCP05EmailSettings on a fresh object and expect sender, password, port, server, user name and SSL in that order. Another should hold a first write, assign the same other setting twice, and expect a single further write with the second value. A third should hold a write, call Init from another thread, and check that no read happens until the write is released. A write that throws should also be shown not to prevent the next one.

@@ -2,12 +2,15 @@
  * Holds the outgoing-mail SMTP settings and keeps them in the database under the "ExportImport"
  * section. Init must run after construction to fill the fields from stored values; until then they
  * keep their defaults (empty strings, port 25, SSL off). Each property setter updates its field
- * and then starts a new thread that writes just that one setting, and a shared lock makes those
- * writes run one at a time. The thread reads the field when it runs, not the value passed to the
- * setter, so it stores whatever the field holds at that moment. IsValidEmailSettings falls back to
- * the OAuth token state when the sender or server is blank.
+ * and then adds the setting to a list of pending saves. A single save thread writes the pending
+ * settings one at a time, oldest request first, and ends when none are left. The thread reads the
+ * field when it writes, not the value passed to the setter, so a setting changed again while still
+ * pending is written once with its latest value. Init waits for a running save thread before it
+ * loads. IsValidEmailSettings falls back to the OAuth token state when the sender or server is
+ * blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Globalization;
 using System.Windows.Forms;
@@ -49,10 +52,18 @@
         private string _senderEmailAddress = string.Empty;
         private string _smtpServer = string.Empty; 
         /// <summary>
-        /// Every SaveSettingsToDb call holds this lock, so concurrent save threads write one at a
-        /// time, in whichever order they acquire it.
-        /// </summary>
-        private object _syncDbWrite = new object();
+        /// Guards the pending saves and the running flag. It is never held during a database
+        /// write, so a setter does not wait for the database.
+        /// </summary>
+        private readonly object _syncPendingSaves = new object();
+        /// <summary>
+        /// Settings still to be written, oldest request first. Each setting appears at most once.
+        /// </summary>
+        private readonly List<PendingSave> _pendingSaves = new List<PendingSave>();
+        /// <summary>
+        /// True from the start of the save thread until it has found nothing left to write.
+        /// </summary>
+        private bool _isSaveThreadRunning = false;
 
         /// <summary>
         /// Stores the dependencies and builds the OAuth helper but reads nothing from the database;
@@ -100,7 +111,7 @@
             set
             {
                 _smtpServer = value;
-                // The save runs on its own thread, so the setter returns before the value reaches
+                // The save thread does the write, so the setter can return before the value reaches
                 // the database.
                 SaveSettingsToDbFromThread("SmtpServer");
             }
@@ -244,17 +255,32 @@
 
         /// <summary>
         /// Until this runs the properties report their defaults rather than the stored settings.
+        /// Waits for a running save thread first, so that a reload does not replace a value just
+        /// assigned with the older stored one.
         /// </summary>
         public void Init()
         {
+            WaitForRunningSaves();
             LoadSettingsFromDB();
         }
 
+        private void WaitForRunningSaves()
+        {
+            lock (_syncPendingSaves)
+            {
+                while (_isSaveThreadRunning)
+                {
+                    System.Threading.Monitor.Wait(_syncPendingSaves);
+                }
+            }
+        }
+
         /// <summary>
         /// Assigns all six fields directly, without the address check that the SenderEmailAddress
-        /// setter applies, then starts one save thread per setting. The six writes can reach the
-        /// database in any order. The catch covers only exceptions raised here; failures inside the
-        /// save threads are logged by SaveSettingsToDb.
+        /// setter applies, then requests all six saves together. They are written in the order
+        /// listed here, except that a setting already pending keeps its earlier place. The catch
+        /// covers only exceptions raised here; failures inside the save thread are logged by
+        /// SaveSettingsToDb.
         /// </summary>
         public void UpdateCP05EmailSettings(
             string smtpServerAddress,
@@ -273,12 +299,13 @@
                 _userName = userName;
                 _useSSL = useSSL;
 
-                SaveSettingsToDbFromThread("SenderEmailAddress");
-                SaveSettingsToDbFromThread("Password");
-                SaveSettingsToDbFromThread("SmtpPort");
-                SaveSettingsToDbFromThread("SmtpServer");
-                SaveSettingsToDbFromThread("UserName");
-                SaveSettingsToDbFromThread("UseSSL");
+                SaveSettingsToDbFromThread(
+                    "SenderEmailAddress",
+                    "Password",
+                    "SmtpPort",
+                    "SmtpServer",
+                    "UserName",
+                    "UseSSL");
             }
             catch (System.Exception e)
             {
@@ -288,18 +315,48 @@
         }
 
         /// <summary>
-        /// Copies the caller's culture and UI culture onto the new thread so culture-dependent work
-        /// in the write behaves as on the calling thread. If creating or starting the thread
-        /// throws, the exception is logged and that setting is not saved.
-        /// </summary>
-        private void SaveSettingsToDbFromThread(string propertyName)
+        /// One setting waiting to be written, with the cultures of its latest requester.
+        /// </summary>
+        private class PendingSave
+        {
+            public string PropertyName;
+            public CultureInfo Culture;
+            public CultureInfo UICulture;
+        }
+
+        /// <summary>
+        /// Adds the named settings to the pending saves and starts the save thread unless one is
+        /// running. A setting that is still pending keeps its place. The caller's culture and UI
+        /// culture are kept with each setting so culture-dependent work in the write behaves as on
+        /// the calling thread. If creating or starting the thread throws, the exception is logged
+        /// and the settings stay pending until the next save request.
+        /// </summary>
+        private void SaveSettingsToDbFromThread(params string[] propertyNames)
         {
             try
             {
-                System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(SaveSettingsToDb));
-                t.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                t.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                t.Start(propertyName);
+                System.Threading.Thread caller = System.Threading.Thread.CurrentThread;
+                lock (_syncPendingSaves)
+                {
+                    foreach (string propertyName in propertyNames)
+                    {
+                        PendingSave save = _pendingSaves.Find(p => p.PropertyName == propertyName);
+                        if (save == null)
+                        {
+                            save = new PendingSave { PropertyName = propertyName };
+                            _pendingSaves.Add(save);
+                        }
+                        save.Culture = caller.CurrentCulture;
+                        save.UICulture = caller.CurrentUICulture;
+                    }
+
+                    if (!_isSaveThreadRunning)
+                    {
+                        System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(SaveSettingsToDb));
+                        t.Start();
+                        _isSaveThreadRunning = true;
+                    }
+                }
             }
             catch (System.Exception e)
             {
@@ -309,17 +366,36 @@
         }
 
         /// <summary>
-        /// Maps a property name to its database key and writes the field's current value; an
-        /// unknown name writes nothing. Port and SSL are stored as invariant text, for example 587
-        /// becomes "587" and true becomes "True", which LoadSettingsFromDB parses back.
-        /// </summary>
-        private void SaveSettingsToDb(object propName)
-        {
-            lock (_syncDbWrite)
-            {
+        /// Body of the save thread: writes the pending settings until none are left. Maps each
+        /// property name to its database key and writes the field's current value; an unknown name
+        /// writes nothing. A failed write is logged and the next setting is still written. Port and
+        /// SSL are stored as invariant text, for example 587 becomes "587" and true becomes "True",
+        /// which LoadSettingsFromDB parses back.
+        /// </summary>
+        private void SaveSettingsToDb()
+        {
+            while (true)
+            {
+                PendingSave save;
+                lock (_syncPendingSaves)
+                {
+                    if (_pendingSaves.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a later request starts a
+                        // new thread instead of relying on this one.
+                        _isSaveThreadRunning = false;
+                        System.Threading.Monitor.PulseAll(_syncPendingSaves);
+                        return;
+                    }
+                    save = _pendingSaves[0];
+                    _pendingSaves.RemoveAt(0);
+                }
+
                 try
                 {
-                    switch (propName.ToString())
+                    System.Threading.Thread.CurrentThread.CurrentCulture = save.Culture;
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = save.UICulture;
+                    switch (save.PropertyName)
                     {
                         case "SenderEmailAddress": _dbCommon.WriteDbInfo("ExportImport", "EmailFrom", _senderEmailAddress); break;
                         case "Password": _dbCommon.WriteDbInfo("ExportImport", "EmailPassword", _password); break;
